Fighters can only fire single shots: once the rateOfFire cooldown runs out, one projectile comes out and the cooldown starts again. Level designers have no way to make a fighter fire a short volley, such as three quick shots followed by a pause, without scripting a new enemy type. Please add an option to set how many shots a fighter fires per volley and how far apart those shots are. The default must behave exactly as now. A volley must stop as soon as the fighter loses its shot or is run over, so that a dead fighter never keeps shooting.

The fighter's firing sits in the middle of UpdateSpecific. Each frame it computes canFire from active, from whether there is an enemyTarget, and from whether distanceToEnemyTarget is within fireRange. If it can fire, it takes deltaTime off rateOfFire. When that value reaches zero or below, fire is set. The fire block then puts rateOfFire back to sourceRateOfFire, clones the projectile under Projectiles.parentObject, places it at spawnLocation, sets its owner, and plays the muzzle flash and sound. So there is exactly one shot per elapsed cooldown. The only thing a designer can tune is the cooldown length, which sets an even rhythm of single shots.

What's missing is a volley pattern: several shots close together, then a longer pause. That is a separate timing dimension, and the one cooldown can't express it. Shortening rateOfFire only gives a faster steady stream, never clusters. So I'm adding two inspector fields, burstSize and burstInterval, next to rateOfFire under the existing Firing header. I'm also adding runtime state: an internal burstShotsRemaining counter and a private burstTimer.

How the timers interact matters most, because burstSize = 1 must reproduce today's behaviour frame for frame. When the cooldown runs out, the first shot of a burst fires straight away, exactly as today. In that same moment rateOfFire is reset to sourceRateOfFire, burstShotsRemaining becomes burstSize - 1, and burstTimer becomes burstInterval. On later frames, while shots remain, only burstTimer drains. When it reaches zero or below, the next shot fires, the counter drops by one, and the timer is rearmed. The cooldown does not drain during a burst. Once the counter is zero, the normal cooldown branch takes over again. With burstSize 1 the counter is set to zero at the first shot, so the burst branch is never entered and the code does exactly what the current lines do.

I considered resetting the cooldown after the last shot of a burst instead of after the first. That reads slightly more naturally, but it breaks when a burst is cut short. The cooldown would still be at or below zero, and the fighter would fire again the moment it reacquired a target. Resetting at the first shot keeps the existing rule from the current comment: the cooldown is reset only when a shot actually fires. An abandoned burst also still leaves a full pause behind it. As a result, the time between the starts of two bursts is roughly rateOfFire plus (burstSize - 1) times burstInterval, and I'll say so in the comment.

Here is a concrete case. Take rateOfFire 0.3, burstSize 3, burstInterval 0.1, a target always in range, and frames of 0.2 seconds. Today the cooldown goes to about 0.1 on frame 1 and about -0.1 on frame 2, so frame 2 fires. The reset to 0.3 means frame 4 fires next, then frame 6. The shots land on frames 2, 4 and 6. With the new lines, frame 2 fires, the counter goes to 2 and the timer to 0.1. Frame 3 takes the timer to about -0.1 and fires, leaving the counter at 1. Frame 4 fires again and the counter reaches 0. The cooldown, already at 0.3, then drains on frames 5 and 6, and frame 6 starts the next burst. The shots land on frames 2, 3, 4 and 6. Running the same frames with burstSize 1 gives frames 2, 4 and 6, the same as today.

Some timing granularity is kept on purpose. Like rateOfFire, burstTimer is reset to its full value rather than carrying the overshoot, so one frame fires at most one shot. A burstInterval of zero therefore means one shot per frame, never several projectiles stacked on the same frame. That matches how the existing cooldown behaves, and it avoids spawning a pile of overlapping projectiles at spawnLocation.

Cancelling is the other half of the request. If canFire goes false during a burst, the remaining shots are dropped. This covers the target moving past fireRange, the target disappearing, or active going false. I put that in a small CancelBurst method that clears the counter and the timer and leaves rateOfFire alone. It is internal, so other soldier code in the assembly can stop a volley without reaching into the fields.

OnCollisionEnter needs the same treatment. When a runner hits the fighter, the current code sets lives to 0, clears fire with the comment that any pending shot for the frame is cancelled, and switches to States.Dead. A pending burst would otherwise survive that, because the burst branch only checks canFire. Whether active drops on death is probably handled in the base class, and that still has to be checked. So I'll call CancelBurst right after fire = false and widen the comment to cover the rest of a running burst. That way the behaviour doesn't depend on how active is maintained elsewhere.

To keep UpdateSpecific readable with two paths that both shoot, I'm moving the spawn, muzzle flash and sound code into a private FireProjectile method. The body stays line for line: the Clone under Projectiles.parentObject, ResetTo spawnLocation, the owner set to playerScript, and the null checks on muzzleFlash and soundFX. The fire block keeps its outer condition, fire && projectile != null. A missing projectile therefore behaves as before: fire goes true, nothing spawns, and the cooldown keeps draining, since nothing resets it. A burst can only start from a shot that was actually fired, so the burst branch is never reached without a projectile.

InitializeSpecifics already normalises fireRange against activeRangeZ, so it is the natural place to sanitise the new fields. burstSize is clamped to at least 1, because a burst of zero shots has no meaning. A negative count would give a negative remaining-shot counter that the branch condition would read as "no burst" anyway, but clamping makes the intent explicit. burstInterval is clamped to at least 0. The counter and timer are zeroed there too, so a pooled or re-initialised fighter never starts in the middle of an old volley.

Other code is not affected. The scene setup builds fighters by assigning spawnLocation and projectile and never touches the new fields, so those fighters get burstSize 1 and keep today's pattern. The combat test looks the fighter up as a SoldierScript through its type, which the new members don't change. No existing field is renamed and no default changes. The class summary will mention that the fighter fires single shots or bursts, so the doc comment stays true.

I'm leaving the rotation and orientation code alone. orientationMultiplier and the fixed Slerp factor are a separate matter from the shot pattern, and mixing them in would blur the purpose of the change. The state machine's Idle, Move and Dead branches are untouched as well. Firing is decided before the switch, and the new branches sit in the same spot.

A test should pin three things. First, with default settings the shot frames match the current single-shot rhythm, as in the 2, 4, 6 example. Second, with burstSize 3 the projectile count over one cooldown cycle is three, with the follow-up shots spaced by burstInterval and the next burst delayed by the full cooldown. Third, a fighter killed by a runner mid-burst, or whose target leaves fireRange mid-burst, spawns no further projectiles from that burst.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Enemy that advances while a player is within activeRangeZ and fires at the closest target in
-/// range.
+/// range, either single shots or bursts of burstSize shots spaced burstInterval apart.
 /// </summary>
 public class FighterScript : SoldierScript {
 	
@@ -23,7 +23,15 @@
 	public float fireRange = 30;
 	public float orientationMultiplier = 30;
 	
+	[Tooltip ("Shots fired each time the rate of fire cooldown runs out. 1 fires single shots.")]
+	public int burstSize = 1;
+	[Tooltip ("Seconds between the shots of one burst.")]
+	public float burstInterval = 0.1f;
+	
 	internal bool fire;
+	// Shots of the current burst that are still to be fired.
+	internal int burstShotsRemaining;
+	private float burstTimer;
 	
 	[Header ("Enemy Target")]
 	
@@ -55,6 +63,11 @@
 		sourceRateOfFire = rateOfFire;
 		// Fire range is never shorter than the activation range.
 		fireRange = Mathf.Max (fireRange, activeRangeZ);
+		// A burst always holds at least one shot, and its shots can't be spaced negatively.
+		burstSize = Mathf.Max (burstSize, 1);
+		burstInterval = Mathf.Max (burstInterval, 0);
+		burstShotsRemaining = 0;
+		burstTimer = 0;
 		
 		if (muzzleFlash != null) {
 			muzzleFlash = muzzleFlash.Clone ();
@@ -93,9 +106,20 @@
 		// DO WE NEED FIRE?
 		bool canFire = active && (enemyTarget != null) && (distanceToEnemyTarget <= fireRange);
 		fire = false;
-		if (canFire) {
-			// The cooldown only drains while a shot is possible, and it is reset only when a shot
-			// actually fires.
+		if (!canFire) {
+			// A burst that loses its shot is abandoned. The cooldown set by its first shot still
+			// applies.
+			CancelBurst ();
+		} else if (burstShotsRemaining > 0) {
+			// Inside a burst the follow-up shots are spaced by burstInterval and the cooldown waits.
+			burstTimer -= deltaTime;
+			if (burstTimer <= 0) {
+				fire = true;
+			}
+		} else {
+			// The cooldown only drains while a shot is possible and no burst is running, and it is
+			// reset only when the first shot of a burst actually fires. Bursts therefore start about
+			// rateOfFire + (burstSize - 1) * burstInterval apart.
 			rateOfFire -= deltaTime;
 			if (rateOfFire <= 0) {
 				fire = true;
@@ -105,23 +129,18 @@
 		// FIRE
 		if (fire && projectile != null) {
 			
-			// RESET RATE OF FIRE
-			rateOfFire = sourceRateOfFire;
-			
-			// SPAWN PROJECTILE
-			GameObject projectileInstance = projectile.Clone (Projectiles.parentObject);
-			projectileInstance.transform.ResetTo (spawnLocation);
-			projectileInstance.GetComponent <ProjectileScript> ().owner = playerScript;
-			
-			// PLAY MUZZLE FLASH
-			if (muzzleFlash != null) {
-				muzzleFlash.PlayInChildren ();
-			}
-			
-			// PLAY SOUND FX
-			if (soundFX != null) {
-				soundFX.Play ();
-			}
+			if (burstShotsRemaining > 0) {
+				// NEXT SHOT OF THE BURST
+				burstShotsRemaining--;
+				burstTimer = burstInterval;
+			} else {
+				// RESET RATE OF FIRE AND START A NEW BURST
+				rateOfFire = sourceRateOfFire;
+				burstShotsRemaining = burstSize - 1;
+				burstTimer = burstInterval;
+			}
+			
+			FireProjectile ();
 			
 		}
 		
@@ -170,6 +189,37 @@
 		} // STATES
 		
 	} // UpdateSpecific
+	
+	
+	private void FireProjectile () {
+		
+		// SPAWN PROJECTILE
+		GameObject projectileInstance = projectile.Clone (Projectiles.parentObject);
+		projectileInstance.transform.ResetTo (spawnLocation);
+		projectileInstance.GetComponent <ProjectileScript> ().owner = playerScript;
+		
+		// PLAY MUZZLE FLASH
+		if (muzzleFlash != null) {
+			muzzleFlash.PlayInChildren ();
+		}
+		
+		// PLAY SOUND FX
+		if (soundFX != null) {
+			soundFX.Play ();
+		}
+		
+	} // FireProjectile
+	
+	
+	/// <summary>
+	/// Drops the shots still left in the current burst. The rate of fire cooldown is left as it is.
+	/// </summary>
+	internal void CancelBurst () {
+		
+		burstShotsRemaining = 0;
+		burstTimer = 0;
+		
+	} // CancelBurst
 	
 	
 	void OnCollisionEnter (Collision collision) {
@@ -208,8 +258,9 @@
 			
 			// GAMEPLAY STUFF
 			lives = 0;
-			// Any shot still pending for this frame is cancelled.
+			// Any shot still pending for this frame, and the rest of a running burst, is cancelled.
 			fire = false;
+			CancelBurst ();
 			otherSpeed = 0;
 			
 			// STATE
